The fight branch of the character button's click handler has grown into one long block. It spawns the prefabs, swaps the music and then picks the health bar through four near-identical branches, one per evolution. The excursion branch also looks up the loading manager twice. Supporting another evolution or changing how a fight starts means editing a copy-pasted chain in the middle of the handler. Please restructure the fight and excursion paths so each step lives in one place. Health bar selection should follow the same naming the fight code uses. What players see must not change.

Today `Click` does everything inline. It reads the current level, loads the clicked character into the static `SelectetdCharacter` and then branches. The fight branch destroys the entry and instantiates the character's fight prefab from a path built out of `id` and `evolution`. It also instantiates the `combat` panel, parents and positions it under `MainPanel` and hands it `enemy`. It then sets the `son-combat` volume to 1 and the `avant combat` volume to 0. Finally it walks an if/else-if chain over `evolution` values 1 to 4. Each arm does exactly the same thing with a different digit in the bar name: it finds `Barre-de-sante-N` and sets its `Scrollbar.size` to the character's health.

That chain is the clearest weakness. Its four arms differ only by a literal, and the fight code itself already builds the bar name as `"Barre-de-sante-" + CharactersAsButton.SelectetdCharacter.evolution` when it looks up the bar. So the two sides of the fight agree on the naming rule, but this button spells it out case by case. Adding a fifth evolution would mean copying a fifth arm here while the fight code would already handle it. Building the name once from the evolution and keeping the explicit range check gives the same result with one line of logic.

I keep the range. Today any evolution outside 1 to 4 gets no bar at all, and the comment above the chain promises exactly that. Lifting the range would change behaviour: for evolution 0 or 5 the lookup would then hit `GameObject.Find` with a name that probably does not exist in the scene, and that would throw where nothing throws today. So I name the lower and upper bounds as two private constants, check them first and return early outside them. The bounds are plainly the evolutions that have a bar, and widening them later becomes a one-line change.

Two more steps in the fight path are self-contained: spawning the combatants and switching the music. I move each into its own private method, and `Click` then reads as a sequence: destroy the entry, spawn, switch music, fill the bar. The comments that described those lines move with them. The prefab path example stays next to the path it describes, and the music comment becomes the summary of the music method. The local `personnageCombat` is assigned and never read again in the branch. The spawn method therefore just instantiates the loaded prefab without keeping a reference. The call, its argument and its order relative to the `combat` panel instantiation stay the same.

I considered splitting all three branches of `Click` into their own methods. That would force re-indenting every line of the excursion branch for no behavioural gain. The GROTTE branch is a single call already, so I leave the branch structure of `Click` alone. The fight path is where the repetition actually is.

The health bar method takes the character as a parameter instead of reading the static directly. It only needs `evolution` and `health`, and this makes clear which object it works on. I pass `SelectetdCharacter`, which by that point is the character that matches `nom`, just as before. The method is static because it touches no instance state. The music method is static for the same reason. The spawn method has to stay an instance method because it reads the `enemy` field.

The excursion path calls `GameObject.Find("_LoadingManager").GetComponent<LoadingManager>()` twice: once to read `currentLevel` for `CurrentPosition`, and once to call `LoadLevel`. I look it up once into a local before setting the position and reuse it for the level load. The first lookup happens before `SaveCharacter` and `Destroy`, which are unchanged in between. `Destroy` only takes effect at the end of the frame, and `_LoadingManager` is a different object from the button's parent anyway. So the single reference is the same object the second lookup would have returned. I deliberately keep `GameObject.Find` here rather than switching to `LoadingManager.Instance`, which the top of `Click` uses. They are probably the same object, but that still has to be checked, and the task asks for no change in behaviour.

Example one is a fight button for a character with id "x", evolution 2 and health 0.5. The fight prefab is loaded from "Charcters/combat/x-combat-level-2". Under the present lines, the second arm finds "Barre-de-sante-2" and sets its size to 0.5. Under the new lines, 2 lies within the bounds 1 and 4, the name is built as "Barre-de-sante-2", and the size becomes 0.5. Example two is evolution 5. The present chain matches no arm and sets nothing. The new method sees that 5 exceeds the upper bound and returns without touching any bar. Evolution 0 likewise sets nothing on both sides.

Callers are unaffected. `combat`, `SelectetdCharacter` and `enemy` keep their names and types. The fight code still reads `SelectetdCharacter` and finds the same bar names. The exploration scene still sets `combat = false`. `Click(string nom)` keeps its signature, so the UI wiring and the navigation test that builds a button in GROTTE behave as before. The header comment at the top of the file remains accurate.

A test should pin the bar behaviour at the edges. For evolutions 1 and 4, the matching `Barre-de-sante-N` scrollbar's size should equal the character's health after a fight click. For evolutions 0 and 5, no bar should be modified and nothing should throw. Another test should check that after a non-fight click outside GROTTE, `CurrentPosition` ends with "_LEVEL" and names the level the click came from. The PANORAMA load should still be requested.

@@ -21,6 +21,10 @@
     /// </summary>
     public CharactersItem enemy = new CharactersItem();
 
+    // Lowest and highest evolutions that have a health bar in the fight scene.
+    private const int FirstEvolutionWithHealthBar = 1;
+    private const int LastEvolutionWithHealthBar = 4;
+
     public void Click(string nom)
     {
         LoadingManager.Level currentLevel = LoadingManager.Instance.currentLevel;
@@ -39,35 +43,9 @@
             // Removes the whole entry (the button's parent), so a fight can only be started once
             // from it.
             Destroy(this.transform.parent.gameObject);
-            // The prefab path is built from the id and the evolution, for example id "x" at
-            // evolution 2 gives "Charcters/combat/x-combat-level-2".
-            GameObject personnageCombat = Instantiate(Resources.Load("Charcters/combat/" + SelectetdCharacter.id + "-combat-level-" + SelectetdCharacter.evolution, typeof(GameObject))) as GameObject;
-            GameObject creaturecombat = Instantiate(Resources.Load("combat", typeof(GameObject))) as GameObject;
-            creaturecombat.transform.SetParent(GameObject.Find("MainPanel").transform);
-            creaturecombat.transform.localPosition = new Vector3(-268, -42, 0);
-            creaturecombat.GetComponentInChildren<combat>().enemy = enemy;
-            // Raises the fight music to full and mutes the pre-fight track.
-            GameObject.Find("son-combat").GetComponent<AudioSource>().volume = 1;
-            GameObject.Find("avant combat").GetComponent<AudioSource>().volume = 0;
-
-            // Only evolutions 1 to 4 have a bar; for any other value no health bar is set. The
-            // health value (0.5 for a new character) becomes the scrollbar size.
-            if (SelectetdCharacter.evolution == 1)
-            {
-                GameObject.Find("Barre-de-sante-1").GetComponent<Scrollbar>().size = SelectetdCharacter.health;
-            }
-            else if (SelectetdCharacter.evolution == 2)
-            {
-                GameObject.Find("Barre-de-sante-2").GetComponent<Scrollbar>().size = SelectetdCharacter.health;
-            }
-            else if (SelectetdCharacter.evolution == 3)
-            {
-                GameObject.Find("Barre-de-sante-3").GetComponent<Scrollbar>().size = SelectetdCharacter.health;
-            }
-            else if (SelectetdCharacter.evolution == 4)
-            {
-                GameObject.Find("Barre-de-sante-4").GetComponent<Scrollbar>().size = SelectetdCharacter.health;
-            }
+            SpawnCombatants();
+            SwitchToFightMusic();
+            FillHealthBar(SelectetdCharacter);
         }
         else
         {
@@ -75,7 +53,8 @@
             SelectetdCharacter.isExcurtion = true;
             SelectetdCharacter.lastExcurtion = System.DateTime.Now;
             // Stores the level the character left from, for example GROTTE gives "GROTTE_LEVEL".
-            SelectetdCharacter.CurrentPosition = GameObject.Find("_LoadingManager").GetComponent<LoadingManager>().currentLevel + "_LEVEL";
+            LoadingManager loadingManager = GameObject.Find("_LoadingManager").GetComponent<LoadingManager>();
+            SelectetdCharacter.CurrentPosition = loadingManager.currentLevel + "_LEVEL";
 
             // The character is saved before its entry is destroyed and the level changes, so the
             // excursion state persists.
@@ -85,7 +64,46 @@
             Destroy(this.transform.parent.gameObject);
 
             // Load the PANORAMA.
-            GameObject.Find("_LoadingManager").GetComponent<LoadingManager>().LoadLevel(LoadingManager.Level.PANORAMA);
+            loadingManager.LoadLevel(LoadingManager.Level.PANORAMA);
         }
     }
+
+    /// <summary>
+    /// Spawns the selected character's fight prefab and the fight panel, and hands the opponent
+    /// to the panel's `combat` component.
+    /// </summary>
+    private void SpawnCombatants()
+    {
+        // The prefab path is built from the id and the evolution, for example id "x" at
+        // evolution 2 gives "Charcters/combat/x-combat-level-2".
+        Instantiate(Resources.Load("Charcters/combat/" + SelectetdCharacter.id + "-combat-level-" + SelectetdCharacter.evolution, typeof(GameObject)));
+        GameObject creaturecombat = Instantiate(Resources.Load("combat", typeof(GameObject))) as GameObject;
+        creaturecombat.transform.SetParent(GameObject.Find("MainPanel").transform);
+        creaturecombat.transform.localPosition = new Vector3(-268, -42, 0);
+        creaturecombat.GetComponentInChildren<combat>().enemy = enemy;
+    }
+
+    /// <summary>
+    /// Raises the fight music to full and mutes the pre-fight track.
+    /// </summary>
+    private static void SwitchToFightMusic()
+    {
+        GameObject.Find("son-combat").GetComponent<AudioSource>().volume = 1;
+        GameObject.Find("avant combat").GetComponent<AudioSource>().volume = 0;
+    }
+
+    /// <summary>
+    /// Only evolutions 1 to 4 have a bar; for any other value no health bar is set. The health
+    /// value (0.5 for a new character) becomes the scrollbar size.
+    /// </summary>
+    private static void FillHealthBar(CharactersItem character)
+    {
+        if (character.evolution < FirstEvolutionWithHealthBar || character.evolution > LastEvolutionWithHealthBar)
+        {
+            return;
+        }
+
+        // The bar is named after the evolution, the same way `combat` looks it up.
+        GameObject.Find("Barre-de-sante-" + character.evolution).GetComponent<Scrollbar>().size = character.health;
+    }
 }
